When a new configuration key is added without its creation and modification times, nothing supplies them. The mapping describes the audit columns as filled by SQL Server defaults, but the two timestamps have no default, so an unset date reaches the insert as it stands and the save can fail.

A new key saved without these times should get the current local time in both. If only one is given, the other should take the same value. Times the caller sets must be kept, existing rows must not change on update, and the database schema must stay as it is.

The header comment says the audit columns are filled by SQL Server defaults. For CfkTsMod and CfkTsZal that is not true. Each is mapped with a column name and the type datetime and nothing more, so EF has no reason to treat them as generated. Whatever the entity holds when it is added is what goes into the INSERT.

What it holds depends on the property type. These are probably plain DateTime properties, in which case an unset value is 0001-01-01 00:00:00. SQL Server's datetime type starts at 1753-01-01, so the value cannot be stored and the save fails with an out-of-range error. If they are nullable instead, the row is offered with a null timestamp, which is either rejected by the table or stored as an audit row with no time. Both outcomes contradict the header.

The obvious repair is HasDefaultValueSql with getdate(). I decide against it because it only describes a default; it does not create one in a database that already exists. With such a mapping EF would leave the column out of the INSERT and rely on SQL Server to fill it. If the table has no such default, the insert would then fail on a required column or store null. Making it true would need a migration, and I want the schema left alone.

Another way is to override SaveChanges and stamp added keys there. That would work, but it puts a rule about two columns of one entity into the save path of the whole context, and it needs both the synchronous and the asynchronous variants. EF already has a hook at the right level: a value generator on the property. It runs when an entity becomes Added and the property still holds its CLR default, which is exactly the case that goes wrong. It also keeps the rule beside the column mapping.

So both properties get HasValueGenerator with a small private class, KluczTimestampGenerator, derived from ValueGenerator<DateTime>. GeneratesTemporaryValues returns false, because the value is meant to be written. A temporary value would be treated as a placeholder and would never reach the database, which would defeat the purpose.

Two independent calls to DateTime.Now would usually give slightly different times, and a fresh row would then look as if it had been modified a moment after it was created. To avoid that, each generator is told the name of the other timestamp and looks at its current value first. If that value is a real date it is reused; otherwise the generator takes the current time. Whichever property EF handles first gets the clock reading and the second copies it, so the order does not matter.

Take a key added with neither time set, at 2024-03-01 10:15:00. Today, with non-nullable properties, CfkTsMod and CfkTsZal both stay at 0001-01-01 and SQL Server cannot accept them. With the generators, the first one finds the other still at default(DateTime) and returns 2024-03-01 10:15:00 plus whatever fraction the clock gives, and the second returns that same value. Both are already on the entity after Add, before anything is saved.

Now take an import that sets CfkTsZal to 2020-01-01 08:00:00 and leaves CfkTsMod alone. Today the creation time is fine but the modification time is still 0001-01-01, so the row fails all the same. With the generators, CfkTsZal is not at its default and is left untouched, while CfkTsMod becomes 2020-01-01 08:00:00. That seems the honest answer for a row that has not been modified since it was created. When both are set, neither generator runs and nothing changes for the caller.

Updates are deliberately out of scope. Generation on add does not touch an entity in the Modified state, so CfkTsMod on an existing key still changes only when the caller changes it. The pattern test on DateTime works for nullable properties too, since a boxed nullable with a value is a boxed DateTime and an empty one is null. In that case a caller who leaves the time null now gets the current time, which is the intended difference.

I use local time because these columns carry no offset and other writers to this table probably store server-local time; that still has to be checked against real rows. The clock is the client's, so a skewed workstation would write a skewed time. The properties also become generated on add in the model, which a later migration snapshot may record, but the column names and types are as before, so I expect no change to the table. The header comment has to separate the timestamps from the columns SQL Server fills.

Tests need no live server for the main part, because adding an entity to the context does not open a connection. The schema tests already build this context from a connection string, so a test can add a CfgKlucze there and check that both times are equal and lie between two clock readings. Further cases should set only CfkTsZal, only CfkTsMod, and both, and check that given values survive. A test that does save and reload should allow a few milliseconds, since datetime rounds to steps of about three.

@@ -1,9 +1,13 @@
 /*
  * Maps the CfgKlucze entity onto the PPK.CFGKLUCZE table: its key, a unique index, column names
- * and types, audit columns filled by SQL Server defaults, and a self-referencing parent link that
- * lets keys form a tree.
+ * and types, operator name columns filled by SQL Server defaults, creation and modification times
+ * filled by EF when a key is added without them, and a self-referencing parent link that lets keys
+ * form a tree.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
+using Microsoft.EntityFrameworkCore.ValueGeneration;
 
 namespace PELDAREL.OptimaDataProvider.Models.Config
 {
@@ -80,13 +84,20 @@
 
 				entity.Property(e => e.CfkStaZalId).HasColumnName("CFK_STA_ZAL_ID");
 
+				// The two timestamps have no SQL Server default, and an unset DateTime is below the
+				// range of the datetime type. EF therefore sets them when a key is added without
+				// them. Values set by the caller are kept, and updates are not affected.
 				entity.Property(e => e.CfkTsMod)
 					.HasColumnName("CFK_TS_MOD")
-					.HasColumnType("datetime");
+					.HasColumnType("datetime")
+					.HasValueGenerator((property, entityType) =>
+						new KluczTimestampGenerator(nameof(CfgKlucze.CfkTsZal)));
 
 				entity.Property(e => e.CfkTsZal)
 					.HasColumnName("CFK_TS_ZAL")
-					.HasColumnType("datetime");
+					.HasColumnType("datetime")
+					.HasValueGenerator((property, entityType) =>
+						new KluczTimestampGenerator(nameof(CfgKlucze.CfkTsMod)));
 
 				// ClientSetNull makes EF clear CfkParentId on tracked child rows when their parent
 				// is deleted. Children that are not loaded are not changed by EF.
@@ -97,5 +108,33 @@
 					.HasConstraintName("FK_CFKLUCZE_PM");
 			});
 		}
+
+		/*
+		 * Supplies one timestamp of a newly added key. It copies the other timestamp when that one
+		 * is already set, so that a new row carries the same creation and modification time.
+		 */
+		private class KluczTimestampGenerator : ValueGenerator<DateTime>
+		{
+			private readonly string _otherTimestamp;
+
+			public KluczTimestampGenerator(string otherTimestamp)
+			{
+				_otherTimestamp = otherTimestamp;
+			}
+
+			// The value is final and has to be written by the insert.
+			public override bool GeneratesTemporaryValues => false;
+
+			public override DateTime Next(EntityEntry entry)
+			{
+				var other = entry.Property(_otherTimestamp).CurrentValue;
+				if (other is DateTime timestamp && timestamp != default(DateTime))
+				{
+					return timestamp;
+				}
+
+				return DateTime.Now;
+			}
+		}
 	}
 }
